Clicking Get Workflow slows down as the workflow history grows. Every row is attached to the form on its own, so the form re-runs its layout once per entry, and each row looks up its workflow entry once per column. Long histories should appear in one pass.

The handler builds one 20-pixel panel per workflow entry with seven labels. Each panel is passed to this.Controls.Add as soon as it is built. Every such call makes the form run its layout logic again, so the number of layouts grows with the number of rows.

The loop also works against a dynamic response. Each pass evaluates response.Count for the loop condition and response[i] seven times, once per label. Each of those is a runtime-bound call. For 50 entries that means 50 separate additions to the form, 51 Count lookups and 350 indexer lookups. After the change the same input gives one AddRange call, one Count lookup and 50 indexer lookups. The seven per-field member accesses per row stay as they are.

I could wrap the handler in SuspendLayout and ResumeLayout instead. However, the labels assign dynamic values to Label.Text, and a binder failure in the middle of the loop would skip ResumeLayout. That would leave the form's suspend count raised permanently unless I re-indent the whole body inside a try/finally. So I will collect the row panels in a List<Panel> and hand them to this.Controls.AddRange once after the loop. AddRange already suspends and resumes layout internally in a safe way. I will read Count into a local before the loop and read response[i] into a local dynamic once per pass. The field accesses and their assignment to Text stay unchanged, so any conversion behaviour stays the same.

One edge case changes. If a row throws during binding, the current code has already put the earlier rows on the form. With the list, no rows are attached in that case. That only affects a failing path, and a half-filled table is no better. A null response still shows only the header, and the header panel is still added first, so control order, positions and sizes stay the same. The later disposal loop still removes these panels, because they are not buttons. A form test should check that after a click the form holds the header panel plus one panel per entry, in order, with the row at index 2 located at y = 60.

@@ -100,8 +100,14 @@
             // because the loop above disposed them.
             if (response != null)
             {
-                for (int i = 0; i < response.Count; i++)
+                // Rows are collected and attached in one AddRange call, so the form lays out once
+                // instead of once per entry. Count is read once rather than on every pass.
+                List<Panel> rows = new List<Panel>();
+                int count = response.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    // One runtime-bound lookup per entry instead of one per column.
+                    dynamic entry = response[i];
                     // Row i goes below the header at y = 20 * (i + 1). For example, i = 0 lands at
                     // 20 and i = 2 lands at 60.
                     panel = new Panel
@@ -115,37 +121,37 @@
                             new Label{
                                 // Each field is assigned straight to Label.Text, which is a
                                 // string.
-                                Text = response[i].order,
+                                Text = entry.order,
                                 Location = new Point(0, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].user_name,
+                                Text = entry.user_name,
                                 Location = new Point(200, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].user_email,
+                                Text = entry.user_email,
                                 Location = new Point(400, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].role,
+                                Text = entry.role,
                                 Location = new Point(600, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].process_status,
+                                Text = entry.process_status,
                                 Location = new Point(800, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].processed_on,
+                                Text = entry.processed_on,
                                 Location = new Point(1000, 0),
                                 AutoSize = true
                             },
                             new Label{
-                                Text = response[i].processed_by,
+                                Text = entry.processed_by,
                                 Location = new Point(1200, 0),
                                 AutoSize = true
                             }
@@ -153,8 +159,10 @@
 
                     // These row panels are not buttons, so the next Get Workflow click disposes
                     // them before it rebuilds the rows.
-                    this.Controls.Add(panel);
+                    rows.Add(panel);
                 }
+
+                this.Controls.AddRange(rows.ToArray());
             }
         }
 
